The generate-and-enroll route picks its answer from the template's approval flag, not from what enrollment decided. If a template without that flag still yields a request awaiting review, the route exports and deletes the fresh key, then crashes on the missing certificate. With the flag set, it always says "PendingApproval", even if a certificate was issued.

The answer should follow the enrollment outcome. With a certificate, return 201 with certificate and key. Without one, keep the key and return the reported status and reason, as 202 when awaiting approval and 200 otherwise. Rejections stay as they are.

GenerateAndEnrollAsync makes the same decision twice. It first looks at template.RequiresApproval and commits to one of two separate flows, and only afterwards calls enrollment.EnrollAsync, which returns an outcome with its own status. The flag is a prediction of what enrollment will do, while the outcome is the fact. Wherever the two differ, the route answers from the prediction.

The worse mismatch is in the flow for templates that do not require approval. Once a rejection is out of the way, the comment there states that the service issued synchronously and that a certificate is at hand. Nothing checks this. The code saves the key reference on the request, exports the private key, deletes it from storage, and only near the end reads outcome.Certificate with a null-forgiving operator.

Take a template with RequiresApproval false and an outcome of PendingApproval whose Certificate is null. Under the present lines the key reference is recorded, the PEM is exported and the stored key is deleted. The PFX step is skipped because it does test outcome.Certificate for null. Then issued is null, and reading issued.SerialNumber throws a NullReferenceException. The caller gets an error without a request id, and the stored request refers to a key that has just been deleted. A later approval would probably produce a certificate nobody can use.

The opposite mismatch is quieter. With RequiresApproval true, anything other than a rejection is answered with 202 and the literal "PendingApproval", with Certificate and Reason both null. If the outcome is Issued and carries serial 0A1B, the caller is told to wait for a review that has already been settled, and the certificate in hand is dropped from the answer.

I don't know how often EnrollmentService departs from the flag. It probably reads the template itself, so a flag changed between the two reads would be enough, and so would any other rule that holds a submission for review. I don't need to settle that, because the route shouldn't depend on the two agreeing in the first place.

The smallest remedy would be a null check ahead of the export in the second flow. That stops the crash but leaves the approval flow with its fixed answer, and it leaves two copies of key generation, CSR building, rejection cleanup and reference recording that have to be kept in step. The approval copy differs from the other mainly in what it does after the outcome is known, so the fork belongs there and not in front of the key generation.

So I drop the fork on the flag and let every template go through one sequence: generate the key, build the CSR, submit, handle a rejection, record the key reference, then ask whether there is a certificate. The key name was already formed the same way in both flows, "pending-" plus a GUID in "N" format, so nothing that looks at that name sees a difference. The cleanup when BuildCsrAsync throws is also the same in both, so a failure there still deletes the key and rethrows.

The order after submission matters. The key reference has to be saved before the question about the certificate, because a request that waits for review needs it, and an issued one needs it if the export fails. Both flows already save it at that point, and both tolerate a request that cannot be reloaded by skipping the save and still answering. I keep that behaviour and reword the comment, since it should no longer claim that a certificate exists.

For the fork itself I test outcome.Certificate rather than outcome.Status. The certificate is what the rest of the method actually needs: the body, the chain and the PFX all come from it. The pattern `is not { } issued` returns early when it is null and leaves issued non-null for everything below, so the null-forgiving read goes away and the PFX condition shrinks to the password alone. An Issued status without a certificate would be odd, but it lands in the early return with the key still in storage, which is better than failing after the key is gone.

In the early return I report outcome.Status.ToString() and outcome.Reason in an EnrollmentResponse. For an approval template whose request is pending, that gives 202, the same Location under /api/v1/enrollment/ and the same "PendingApproval" text as today. The reason is now whatever the outcome carries, where it used to be null; for a plain pending request it is probably still null. Any status other than PendingApproval that comes without a certificate gives 200 with its own name, because calling it accepted for review would again be a guess.

With the new lines the first example runs differently. The reference is saved on the request, the certificate is found to be null, and the caller receives 202 with "PendingApproval" and the request id. ExportPrivateKeyPemAsync and DeleteKeyAsync are never reached, so the key is still there when the review finishes. The second example passes the check and answers 201 with Location /api/v1/certificates/0A1B, the certificate body and the private key, and a PFX if a password was supplied.

The issued path for templates without approval keeps its behaviour: export, best-effort delete, optional PFX, then 201. An empty-string password still triggers the PFX, as the comment says, because the test remains one against null. If the export fails, the key stays under the saved reference. The comment there can now say that the certificate is already issued, since execution cannot get that far without one. The file's opening comment also needs a qualification, because the key goes into the response only when a certificate comes back in the same call.

One thing to confirm outside this method is the review step. It probably picks up the key through ServerGeneratedKeyRef, and I expect it to do so whatever the template's flag says. If it consulted RequiresApproval before handling the key, a request held for another reason would still need attention there, although its key would at least exist.

Tests should vary the flag and the outcome independently. With the flag false and a pending outcome, I want 202, the reference saved on the request, and no call to export or delete. With the flag true and an issued outcome, I want 201 carrying both key and certificate. The two matching combinations should answer as they do now, a rejection should delete the key and give 422 under either flag value, and an outcome with another status and no certificate should give 200 with that status name and its reason.

@@ -3,9 +3,10 @@
  * generates a key pair and CSR on the server, and one reports a request's status. Both submission
  * routes build an EnrollmentSubmission stamped with the caller's identity, IP address and API key
  * id, pass it to EnrollmentService, and map the returned outcome status to an HTTP result. The
- * generate route records the key reference on the stored request and exports the private key into
- * its response. The status route serves only API-protocol requests owned by the caller, and hands
- * out a private key PEM held on the request once, clearing it in the same call.
+ * generate route records the key reference on the stored request and, when a certificate comes
+ * back in the same call, exports the private key into its response. The status route serves only
+ * API-protocol requests owned by the caller, and hands out a private key PEM held on the request
+ * once, clearing it in the same call.
  */
 using Microsoft.AspNetCore.Http;
 using Syvanex.TeldaBex.Core.Abstractions;
@@ -126,7 +127,9 @@
     /// The template is checked before any key is generated, so a missing template returns 404 and
     /// an inactive one returns 400 without touching key storage. Otherwise a key is generated with
     /// the template's algorithm, a CSR is built from it with the requested subject DN and SANs, and
-    /// that CSR is submitted like a caller-supplied one.
+    /// that CSR is submitted like a caller-supplied one. The outcome of that submission decides the
+    /// answer, not the template's approval flag: the private key is exported only when the outcome
+    /// carries a certificate, and otherwise stays in storage for the request to refer to.
     /// </summary>
     private static async Task<IResult> GenerateAndEnrollAsync(
         GenerateAndEnrollRequest body,
@@ -175,62 +178,10 @@
             Value = s.Value
         }).ToList();
 
-        string keyRef;
-
         // The key is created under the name "pending-" followed by 32 hex digits (Guid "N"
-        // format). The reference that storage returns is what gets used and saved. A rejected
-        // outcome deletes the key and answers 422. Otherwise this branch answers 202 with the
-        // status fixed at "PendingApproval", and neither exports nor deletes the key.
-        if (template.RequiresApproval)
-        {
-            // Pending-approval branch: the request waits for review; the response carries the
-            // request id and the caller polls the status endpoint.
-            var pendingKeyRef = $"pending-{Guid.NewGuid():N}";
-            keyRef = await keyStorage.GenerateKeyAsync(keyAlgorithm, pendingKeyRef, ct);
-            string pendingCsrPem;
-            try { pendingCsrPem = await engine.BuildCsrAsync(keyRef, body.SubjectDn, sans, ct); }
-            catch { try { await keyStorage.DeleteKeyAsync(keyRef, ct); } catch { /* best effort */ } throw; }
-
-            var pendingSubmission = new EnrollmentSubmission
-            {
-                CsrPem = pendingCsrPem,
-                TemplateId = body.TemplateId,
-                Metadata = body.Metadata,
-                Protocol = EnrollmentProtocol.RestApi,
-                RequestedBy = caller.Identity,
-                RequestorIpAddress = caller.IpAddress,
-                ApiKeyId = caller.ApiKeyId
-            };
-
-            var pendingOutcome = await enrollment.EnrollAsync(pendingSubmission, autoIssue: false, ct);
-
-            if (pendingOutcome.Status == EnrollmentOutcome.OutcomeStatus.Rejected)
-            {
-                try { await keyStorage.DeleteKeyAsync(keyRef, ct); } catch { /* best effort */ }
-                return Results.UnprocessableEntity(new EnrollmentResponse(pendingOutcome.RequestId, "Rejected", null, pendingOutcome.Reason));
-            }
-
-            // Record the generated key reference on the request.
-            var pendingRequest = await requests.GetByIdAsync(pendingOutcome.RequestId, ct);
-            // If the request cannot be reloaded, the key reference is not recorded, but the
-            // response is still returned.
-            if (pendingRequest is not null)
-            {
-                pendingRequest.ServerGeneratedKeyRef = keyRef;
-                await requests.UpdateAsync(pendingRequest, ct);
-            }
-
-            var pendingResponse = new EnrollmentResponse(
-                pendingOutcome.RequestId,
-                "PendingApproval",
-                Certificate: null,
-                Reason: null);
-            return Results.Accepted($"/api/v1/enrollment/{pendingOutcome.RequestId}", pendingResponse);
-        }
-
-        // The key is named the same way as in the approval branch.
+        // format). The reference that storage returns is what gets used and saved.
         var generatedKeyRef = $"pending-{Guid.NewGuid():N}";
-        keyRef = await keyStorage.GenerateKeyAsync(keyAlgorithm, generatedKeyRef, ct);
+        string keyRef = await keyStorage.GenerateKeyAsync(keyAlgorithm, generatedKeyRef, ct);
         string csrPem;
         try { csrPem = await engine.BuildCsrAsync(keyRef, body.SubjectDn, sans, ct); }
         catch { try { await keyStorage.DeleteKeyAsync(keyRef, ct); } catch { /* best effort */ } throw; }
@@ -257,18 +208,34 @@
             return Results.UnprocessableEntity(new EnrollmentResponse(outcome.RequestId, "Rejected", null, outcome.Reason));
         }
 
-        // CA inline-sign path: the EnrollmentService issued synchronously, so we have a cert
-        // to bundle alongside the just-generated key.
+        // Record the generated key reference on the request, whether or not a certificate came
+        // back with the outcome.
         var request = await requests.GetByIdAsync(outcome.RequestId, ct);
-        // The key reference is saved on the request before the key is exported.
+        // If the request cannot be reloaded, the key reference is not recorded, but the response
+        // is still returned.
         if (request is not null)
         {
             request.ServerGeneratedKeyRef = keyRef;
             await requests.UpdateAsync(request, ct);
         }
 
+        // Without a certificate there is nothing to deliver the key with, so it is neither
+        // exported nor deleted. PendingApproval gives 202 pointing at the status route, and any
+        // other status gives 200; both carry the request id for the caller to poll.
+        if (outcome.Certificate is not { } issued)
+        {
+            var unissued = new EnrollmentResponse(
+                outcome.RequestId,
+                outcome.Status.ToString(),
+                Certificate: null,
+                Reason: outcome.Reason);
+            return outcome.Status == EnrollmentOutcome.OutcomeStatus.PendingApproval
+                ? Results.Accepted($"/api/v1/enrollment/{outcome.RequestId}", unissued)
+                : Results.Ok(unissued);
+        }
+
         // If export fails, the key stays in storage under the reference saved on the request,
-        // since the certificate may already be issued. On success the key is deleted, so the
+        // since the certificate is already issued. On success the key is deleted, so the
         // exported PEM is held only in memory for this response.
         string privateKeyPem = await keyStorage.ExportPrivateKeyPemAsync(keyRef, ct);
 
@@ -276,16 +243,16 @@
         try { await keyStorage.DeleteKeyAsync(keyRef, ct); } catch { /* best effort */ }
 
         string? pfxBase64 = null;
-        // A PFX is built only when the caller supplied a password and the outcome has a
-        // certificate. An empty-string password is not null, so it still triggers export. The PFX
-        // bytes are Base64-encoded, with the subject DN as friendly name.
-        if (body.PfxPassword is not null && outcome.Certificate is not null)
+        // A PFX is built only when the caller supplied a password. An empty-string password is
+        // not null, so it still triggers export. The PFX bytes are Base64-encoded, with the
+        // subject DN as friendly name.
+        if (body.PfxPassword is not null)
         {
             pfxBase64 = Convert.ToBase64String(engine.ExportPfx(new PfxExportRequest
             {
-                CertificatePem = outcome.Certificate.Certificate.CertificatePem,
+                CertificatePem = issued.Certificate.CertificatePem,
                 PrivateKeyPem = privateKeyPem,
-                ChainPem = outcome.Certificate.ChainPem,
+                ChainPem = issued.ChainPem,
                 Password = body.PfxPassword,
                 FriendlyName = body.SubjectDn
             }));
@@ -293,7 +260,6 @@
 
         // The body mirrors the one EnrollCsrAsync builds, and the 201 Location points at the
         // certificates route by serial.
-        var issued = outcome.Certificate!;
         var certBody = new IssuedCertificateBody(
             issued.SerialNumber,
             issued.Thumbprint,
